Cookies written through the cookie helper always get the framework's default path and domain, so a cookie cannot be limited to one area of the site or shared across subdomains. Deleting is affected too. A browser only drops a cookie when the expiring cookie has the same path and domain as the stored one, so a cookie set elsewhere with a custom path or domain cannot be removed through this helper. Writing and deleting should both accept an optional path and domain. When these are left out, behaviour must stay exactly as it is today.

`WriteCookie` either updates the value of a cookie already in `response.Cookies` or creates a new `HttpCookie(key, value)` and adds it. After that it may push `Expires` forward by a number of days. It never touches `Path` or `Domain`, so every cookie it produces carries whatever `HttpCookie` defaults to. That is probably path "/" and no explicit domain. A caller who wants a cookie that only applies under one part of the site, or one that is visible on a parent domain, has to bypass the helper completely.

`DeleteCookie` has the matching gap. It takes the cookie from `context.Request.Cookies[key]`, sets `Expires` two days in the past and writes it back with `context.Response.Cookies.Set`. A cookie that comes from the request carries only a name and a value, because browsers do not send path or domain back. The expiring cookie therefore goes out with default scope. If the browser stored the cookie under a different path or domain, the expiry does not match it and the cookie survives.

I want both methods to take an optional `path` and an optional `domain`, appended after the existing parameters with a default of null. Every existing call keeps compiling and keeps its meaning: `WriteCookie(context.Response, "theme", "dark")`, `WriteCookie(context.Response, "theme", "light", 3)` and `DeleteCookie(context, "user")` still bind the same arguments to the same parameters. I considered a separate overload that takes an `HttpCookie` template or an options object. That would add a second way of building cookies next to the simple key and value style this class uses everywhere else. Two trailing optional strings fit the existing `expires = 0` pattern better.

Writing and deleting need the same scoping logic, so I put it in one private static helper that receives the cookie and the two strings. It assigns `Path` only when `path` is non-empty, and `Domain` only when `domain` is non-empty. I use `string.IsNullOrEmpty` rather than a plain null check. An empty string is never a useful path or domain, and treating it as "not given" keeps the default instead of producing a cookie with a blank path. Keeping the helper private means the public surface grows only by the new parameters.

In `WriteCookie` I apply the scope after the expiry block, so it covers both the updated cookie and the newly created one. One edge case needs a decision. A cookie may already sit in `response.Cookies` with a path assigned by an earlier call, and then a second call passes no path. The helper leaves that path alone, because a null argument means "don't change" and not "reset". That seems right: the caller only asked to update the value. In `DeleteCookie` the scope is applied to the request cookie just before `Set`, so the expiring cookie carries the path and domain the caller names. The early exit when the request has no such cookie stays as it is. Deleting a cookie the client never sent is not part of this feature.

Two examples show the difference. Take `WriteCookie(response, "theme", "dark", 0, "/admin")`. Today that call does not even compile, and the closest possible call yields a "theme" cookie with the default path, which is probably "/". With the new parameters the cookie's `Path` is "/admin". Now suppose the browser holds "user" under path "/admin" and the code calls `DeleteCookie(context, "user")`. Today the expired cookie goes out with the default path and the browser keeps its "/admin" copy. With `DeleteCookie(context, "user", "/admin")` the expired cookie has `Path` "/admin", matches the stored one, and is removed.

The XML docs need `<param>` entries for the new arguments on both methods. The delete entry should state that the values must match the ones used when the cookie was written, since that is the whole reason the parameter exists. The existing comments about the two-day back-dating and about the response indexer stay true, so they remain as they are.

A test should write with an explicit path and domain and assert them on `response.Cookies[key]`. It should write without them and assert that `Path` still equals a fresh `HttpCookie`'s default. It should write once with a path, then again without one, and check that the path survives. It should call `DeleteCookie` with a path for a cookie present in the request and check that the response cookie has that path and an `Expires` in the past. Finally, `DeleteCookie` with a path for an absent key should still add nothing to the response.

@@ -18,7 +18,10 @@
         /// <param name="key">cookie key</param>
         /// <param name="value">cookie value</param>
         /// <param name="expires">要延长天数，默认为0</param>
-        public static void WriteCookie(HttpResponse response, string key, string value, int expires = 0)
+        /// <param name="path">cookie 路径，为空时沿用默认值</param>
+        /// <param name="domain">cookie 域，为空时沿用默认值</param>
+        public static void WriteCookie(HttpResponse response, string key, string value, int expires = 0,
+            string path = null, string domain = null)
         {
             var httpCookie = response.Cookies[key];
             if (httpCookie != null)
@@ -35,6 +38,8 @@
             {
                 httpCookie.Expires = DateTime.Now.AddDays(expires); //延期
             }
+
+            ApplyScope(httpCookie, path, domain);
         }
 
 
@@ -66,13 +71,35 @@
         /// </summary>
         /// <param name="context">HttpContext</param>
         /// <param name="key">cookie key</param>
-        public static void DeleteCookie(HttpContext context, string key)
+        /// <param name="path">cookie 路径，须与写入时一致，为空时沿用默认值</param>
+        /// <param name="domain">cookie 域，须与写入时一致，为空时沿用默认值</param>
+        public static void DeleteCookie(HttpContext context, string key, string path = null, string domain = null)
         {
             var httpCookie = context.Request.Cookies[key];
             if (httpCookie != null)
             {
                 httpCookie.Expires = DateTime.Now.AddDays(-2d); //删除 先减少 2 天 后失效 ，因为时区不同的问题
+                ApplyScope(httpCookie, path, domain); // 浏览器只删除路径与域都匹配的 cookie
                 context.Response.Cookies.Set(httpCookie);
+            }
+        }
+
+        /// <summary>
+        /// 设置 cookie 的路径与域，参数为空时保持原值
+        /// </summary>
+        /// <param name="httpCookie">HttpCookie</param>
+        /// <param name="path">cookie 路径</param>
+        /// <param name="domain">cookie 域</param>
+        private static void ApplyScope(HttpCookie httpCookie, string path, string domain)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                httpCookie.Path = path;
+            }
+
+            if (!string.IsNullOrEmpty(domain))
+            {
+                httpCookie.Domain = domain;
             }
         }
 
